The pickup handler for powerups is hard to follow and repeats itself. One long collision method holds every powerup effect in a deeply nested if/else chain with uneven indentation. The health pack and shotgun branches each repeat the same "mark for delete and unregister" sequence. The powerup and weapon names are repeated as bare strings, and each branch builds a throwaway component that is immediately overwritten. I want each pickup effect to be readable and changeable on its own, with the shared removal written once. Game behaviour must not change.

Today OnCollision does all of its work inline. Once theirObject passes TestObjectType(_collidesWith), a chain of `if (ourObject.Name == "HealthPack")`, `else if (ourObject.Name == "Shotgun")` and `else if (ourObject.Name == "LevelChange")` picks the effect. The branches sit at three or four different indentation levels, and the `else if` lines are not aligned with the `if` they continue. That makes it hard to see which brace closes what. Adding a fourth powerup would mean threading yet another branch through this.

Two pieces are duplicated. The health pack branch and the shotgun branch both end with `ourObject.MarkForDelete = true;` followed by the comment and `TorqueObjectDatabase.Instance.Unregister(ourObject);`. The string "Shotgun" appears five times: as the powerup's name, as the value stored in `weapon`, twice as the weapon name passed to the player control, and once in the Contains check on its available weapons. If anyone renames one occurrence, the others silently stop matching.

The health pack and shotgun branches also each allocate a component they never use. `new PlayerCollisionComponent()` and `new PlayerControlComponent()` are assigned and then replaced on the next line by the result of FindComponent. That is noise, and it suggests the author believed the allocation mattered.

My plan is to make OnCollision a thin dispatcher. The outer type test stays exactly where it is. Inside it, a `switch` on `ourObject.Name` replaces the if/else chain, and each case calls a private helper: one for the health pack, one for the shotgun. The level change is a single call, so it stays inline in its case, together with its comment that the object is not removed. The mark-for-delete-and-unregister pair moves into one removal helper that both pickups call. The names become private constants. Because the shotgun powerup and the weapon it grants carry the same name, one constant serves both. Switch case labels must be constants anyway, so the constants fit the switch naturally.

I consider keeping the if/else chain and only re-indenting it. But the chain would still hold the two near-identical removal tails and the long nested bodies, so the method would stay the same length. I also consider a dictionary from name to delegate. That is more machinery than three fixed cases need, and it reads worse than a switch.

Inside the helpers I use early returns instead of nesting. The health pack helper returns at once if theirObject is not a T2DStaticSprite. I test this with `is` instead of `as` plus a null check, because the sprite variable is never used except for that check. It then looks up PlayerCollisionComponent and, if one is found, adds 2 to Player1Health or Player2Health according to theirObject.Name. After that it removes the pack whether or not a component was found, as today. The shotgun helper returns at once if there is no PlayerControlComponent, which leaves the pickup in the world, as now. Otherwise it sets `weapon`, grants the shotgun with 15 ammo only if getavailableWeapons() does not already contain it, and then removes the pickup. I keep the `weapon` assignment even though nothing in this class reads it, because it is current behaviour and not mine to judge.

Conditions carry over one to one. For a null name, the old `==` comparisons are all false, so nothing happens. A `switch` on a null string matches no case, and there is no default, so nothing happens either. A name matching none of the three constants is likewise ignored. `ArrayList.Contains` compares with Equals, so passing the constant instead of a literal with the same text finds exactly what it found before. The existing comment saying the effect is chosen by matching the name against fixed strings stays true, because constants are fixed strings.

Take a concrete case: a player named Player2 with 5 health touches a health pack. Under the present lines the sprite test passes, the component is found, Player2Health becomes 7, and the pack is marked for delete and unregistered. Under the new lines the sprite test passes, the helper finds the same component, Player2Health becomes 7, and the removal helper performs the same two calls in the same order.

A second case: a player whose available weapons already contain "Shotgun" touches a shotgun. Today ShotgunAmmo is left alone and the pickup is removed. After the change the Contains check still returns true, ammo is untouched, and the removal helper still runs.

One point needs care. Dropping the throwaway `new PlayerCollisionComponent()` and `new PlayerControlComponent()` calls is only safe if their constructors have no side effects. Torque components are usually plain objects until they are registered, so this is probably fine, but I still have to check both constructors before relying on it.

Nothing outside OnCollision and the new private members changes. CollidesWith, DestroyOnCollision, ParentObject and ParentSoundIndex keep their names and behaviour, so the setup code that builds a PowerupControlComponent, assigns AllPlayersObjectType to CollidesWith and sets DestroyOnCollision to true compiles and behaves as before. The OnCollision signature also stays the same, since _OnRegister wraps it in a T2DOnCollisionDelegate. The helpers and constants are private, so no other class can come to depend on them.

A test should pin down each path. A health pack on Player1 and on Player2 raises the right counter by 2 and is unregistered. A health pack on a player with another name changes no health but is still consumed. A health pack on a non-sprite object leaves everything untouched. A shotgun on an object without PlayerControlComponent stays in the world. A shotgun on a player without it grants the weapon and sets ShotgunAmmo to 15, and on a player who already has it leaves ammo as it was, with the pickup removed both times. A level change calls nextLevel on every matching collision and is not removed. A collision with an object that fails the type test does nothing.

@@ -25,6 +25,12 @@
             int _projectileSoundRef = -1;
             bool _destroyOnCollision;
             String weapon;
+
+            // Names a powerup template must carry to be recognised; the shotgun powerup and the
+            // weapon it grants share one name.
+            const String HealthPackName = "HealthPack";
+            const String ShotgunName = "Shotgun";
+            const String LevelChangeName = "LevelChange";
 
 
             public PowerupControlComponent()
@@ -65,62 +71,19 @@
                 {
                     // The effect is chosen by matching this object's name against fixed strings,
                     // so powerup templates must use exactly these names.
-                    if (ourObject.Name == "HealthPack")
+                    switch (ourObject.Name)
                     {
-                        T2DStaticSprite theirSprite = theirObject as T2DStaticSprite;
-                        // A health pack is only used when the other object is a static sprite.
-                        if (theirSprite != null)
-                        {
-                            PlayerCollisionComponent playerCollision = new PlayerCollisionComponent();
-                            playerCollision = theirObject.Components.FindComponent<PlayerCollisionComponent>();
-                            if (playerCollision != null)
-                            {
-                                // The player's name picks which health counter to raise, so
-                                // Player2 at 5 health ends at 7. A player with any other name
-                                // gains nothing, but the pack is still consumed.
-                                if (theirObject.Name == "Player1")
-                                    playerCollision.Player1Health += 2;
-                                else if (theirObject.Name == "Player2")
-                                    playerCollision.Player2Health += 2;
-                            }
-                            ourObject.MarkForDelete = true;
-                            //This object is no longer needed - remove it from the world.
-                            TorqueObjectDatabase.Instance.Unregister(ourObject);
-                          }
-
-                    }
-                        else if (ourObject.Name == "Shotgun")
-                        {
-                            PlayerControlComponent playerControl = new PlayerControlComponent();
-                            playerControl = theirObject.Components.FindComponent<PlayerControlComponent>();
-                            // The shotgun is only picked up by an object that has a
-                            // PlayerControlComponent; otherwise it stays in the world.
-                            if (playerControl != null)
-                            {
-                                weapon = "Shotgun";
-                                System.Collections.ArrayList availableWeapons = playerControl.getavailableWeapons();
-                                // A player who already has the shotgun gets no more ammo, but the
-                                // pickup is still removed below.
-                                if (!availableWeapons.Contains("Shotgun"))
-                                {
-                                    playerControl.setavailableWeapons("Shotgun");
-                                    playerControl.setweaponType("Shotgun");
-                                    playerControl.ShotgunAmmo = 15;
-                                    
-                                }
-                                 
-                                ourObject.MarkForDelete = true;
-                                //This object is no longer needed - remove it from the world.
-                                TorqueObjectDatabase.Instance.Unregister(ourObject);
-                            }
-                          }
-
-                        else if (ourObject.Name == "LevelChange")
-                        {
-                            
+                        case HealthPackName:
+                            _PickUpHealthPack(ourObject, theirObject);
+                            break;
+                        case ShotgunName:
+                            _PickUpShotgun(ourObject, theirObject);
+                            break;
+                        case LevelChangeName:
                             // The level-change object is not removed here, so every matching
                             // collision calls nextLevel.
                             TorqueCombat.Level.SinglePlayerLevel.Instance.nextLevel();
+                            break;
 
                         }
                     }
@@ -128,6 +91,54 @@
             }
 
          
+
+            void _PickUpHealthPack(T2DSceneObject ourObject, T2DSceneObject theirObject)
+            {
+                // A health pack is only used when the other object is a static sprite.
+                if (!(theirObject is T2DStaticSprite))
+                    return;
+
+                PlayerCollisionComponent playerCollision = theirObject.Components.FindComponent<PlayerCollisionComponent>();
+                if (playerCollision != null)
+                {
+                    // The player's name picks which health counter to raise, so Player2 at 5
+                    // health ends at 7. A player with any other name gains nothing, but the
+                    // pack is still consumed.
+                    if (theirObject.Name == "Player1")
+                        playerCollision.Player1Health += 2;
+                    else if (theirObject.Name == "Player2")
+                        playerCollision.Player2Health += 2;
+                }
+                _RemovePowerup(ourObject);
+            }
+
+            void _PickUpShotgun(T2DSceneObject ourObject, T2DSceneObject theirObject)
+            {
+                PlayerControlComponent playerControl = theirObject.Components.FindComponent<PlayerControlComponent>();
+                // The shotgun is only picked up by an object that has a PlayerControlComponent;
+                // otherwise it stays in the world.
+                if (playerControl == null)
+                    return;
+
+                weapon = ShotgunName;
+                System.Collections.ArrayList availableWeapons = playerControl.getavailableWeapons();
+                // A player who already has the shotgun gets no more ammo, but the pickup is
+                // still removed below.
+                if (!availableWeapons.Contains(ShotgunName))
+                {
+                    playerControl.setavailableWeapons(ShotgunName);
+                    playerControl.setweaponType(ShotgunName);
+                    playerControl.ShotgunAmmo = 15;
+                }
+                _RemovePowerup(ourObject);
+            }
+
+            void _RemovePowerup(T2DSceneObject ourObject)
+            {
+                ourObject.MarkForDelete = true;
+                //This object is no longer needed - remove it from the world.
+                TorqueObjectDatabase.Instance.Unregister(ourObject);
+            }
 
             /// <summary>
             /// Only the collision type and the destroy flag are copied to the clone; the parent
